The opponent board HUD only shows what was true the last time some caller remembered to run Adjust. Update is empty, so a run scored, a pawn reaching or leaving a base, or the game moving into extra innings leaves the summary stale until the next explicit call. It also stays blank until that first call. The HUD should keep itself current. It should react at once when the opponent's score, the game state or base occupancy changes, and catch up on anything else within a short, configurable time. It should still be possible to switch this off and refresh only by hand.

Today everything the HUD shows comes from Adjust. It reads the opponent's score, the current game state, the opponent's top discard, whether each of the three base pawns is active in the hierarchy and what color its material has. It then asks the home plate indicators to adjust themselves. Nothing calls Adjust on a schedule. The header comment says plainly that Adjust must be run again after the board changes because Update does nothing, and the empty Update body confirms it. The restore path in the program runs Adjust once, and presumably other places do the same after certain moves. Any path that forgets to call it leaves the HUD showing an old board.

The cause is the design, not a wrong line: the HUD is a pure pull model with no puller. I want the component to pull for itself from Update, while keeping Adjust public and unchanged in what it draws, so existing explicit calls still work and still refresh at once.

The simplest version would call Adjust every frame. That does about a dozen GetComponent lookups and several SetActive calls per frame for a summary that changes a few times per inning. A pure change-detection version is cheap but incomplete. The home plate indicators decide their own state inside HUDHomePlateIndicators.Adjust from data this component never reads, so no snapshot taken here can tell when they need refreshing. The same goes, more mildly, for pawn colors and the top discard. So I combine two triggers. Update refreshes immediately when one of the cheap, high-signal values differs from what the last Adjust showed: the score, the game state, and which bases are occupied. It also refreshes whenever refreshInterval seconds have passed since the last refresh, so the untracked parts catch up within that bound.

To know what the last Adjust showed, Adjust itself has to record it. I read the score into a local once and pass that same value to SetScore. I read the game state into a local once and use it in the extra-inning test, which also replaces the three repeated GetComponent calls in that condition with one. At the end of Adjust I store the score, the game state and the three activeInHierarchy flags, and reset the timer. Recording in Adjust rather than in Update means an explicit call from elsewhere also counts as a refresh and restarts the interval.

The score field's exact type belongs to ScoreIndicatorController, and I would rather not tie this class to it. So I keep the score in a local declared with var and store the last value as object, comparing with object.Equals. For an integer score this boxes and compares by value. A null lastScore also doubles as "Adjust has never run", which I check explicitly so the first frame always triggers a refresh. The game state field can be typed as GameControlScript.GameStates, since the existing condition already compares gameState directly against members of that enum.

Control is exposed through two public fields. autoRefresh defaults to true, because keeping the HUD current is the point. refreshInterval defaults to half a second. When autoRefresh is false, Update returns at once and the component behaves exactly as before: hidden after Awake, refreshed only by callers. A refreshInterval of zero or below makes the timer condition true every frame, which is a legitimate way to ask for per-frame refresh. Because these are serialized public fields, scene objects that already carry the component pick up the defaults.

One behaviour callers will notice: with autoRefresh on, the HUD no longer stays blank until someone first runs Adjust. Awake still hides every indicator, but the first Update sees lastScore as null and draws the board. That is the point of the task, and I state it in the header comment, which I rewrite to drop the claim that Update does nothing. The program builds the HUD by fetching the component and assigning its references in one pass. So by the first Update those references are probably set, just as Awake already relies on some of them being present.

Take an example. The opponent's score moves from 3 to 4 and nobody calls Adjust. Under the present code the score digits keep showing 3 indefinitely. With the new code, the next Update finds that object.Equals(3, 4) is false, runs Adjust, SetScore receives 4, and lastScore becomes 4. From then on BoardChanged returns false until something else moves. A second example: the game state becomes ExtraInningStart. Today the player type indicator keeps showing the last pitch card until an explicit Adjust. Now the next frame sees lastGameState differ from the current state, runs Adjust, and the existing else branch hides the indicator. If only a pawn's color changes while its base stays occupied, no tracked value differs. The timer still reaches 0.5 seconds, Adjust runs, and the indicator takes the new color.

There are edge cases beyond the first frame. Calling Adjust from Update re-runs HUDHomePlateIndicators.Adjust and SetPlayerType periodically. Those probably only set visuals, so repeating them is harmless, but that is worth checking. BoardChanged reads the game state and score through GetComponent each frame. That is two lookups plus three activeInHierarchy reads, far less than a full Adjust. Reading the top discard is deliberately not part of the fast check. Adjust only consults it outside extra innings, and I do not want per-frame calls into DiscardsController in states where the present code never makes them.

Tests should pin these down. A score change without any call to Adjust should be reflected after one Update. A game state change into any of the three extra-inning states should hide the player type indicator on the next frame. A base pawn being deactivated should hide its indicator on the next frame. With no tracked change, Adjust should run only once refreshInterval has elapsed. With autoRefresh false, nothing should change until Adjust is called, so the indicators stay hidden after Awake. An explicit Adjust should reset the timer so that the next periodic refresh is a full interval later.

@@ -2,8 +2,11 @@
  * Refreshes a HUD summary of the opponent's board from the live game objects each time Adjust is
  * called: the score digits, the player type of the opponent's top discard, which bases are
  * occupied and in what color, and the home plate indicators. Awake hides every indicator first, so
- * nothing shows until the first Adjust. Adjust must be run again after the board changes, because
- * Update does nothing.
+ * nothing shows until the first Adjust. While autoRefresh is on, Update runs Adjust by itself as
+ * soon as the opponent's score, the game state or the occupancy of a base differs from what the
+ * last Adjust showed, and otherwise at least every refreshInterval seconds, so changes that are not
+ * tracked here (pawn colors, the top discard, the home plate indicators) also catch up. Callers may
+ * still run Adjust directly to refresh at once; with autoRefresh off, only those calls refresh.
  */
 using UnityEngine;
 
@@ -25,17 +28,29 @@
 	public GameObject playerTypeIndicator;
 	public GameObject gameControl;
 
+	// When true, Update refreshes the HUD on its own instead of waiting for a caller to run Adjust.
+	public bool autoRefresh = true;
+	// Longest time in seconds between two refreshes while autoRefresh is on.
+	public float refreshInterval = 0.5f;
+
+	private float timeSinceRefresh = 0f;
+	private object lastScore;
+	private GameControlScript.GameStates lastGameState;
+	private bool[] lastBaseOccupied = new bool[3];
+
 	public void Adjust ()
 	{
 		CardDictionaryController cardDictionaryController = cardDictionary.GetComponent<CardDictionaryController> ();
 		
 		//score
-		scoreIndicator.GetComponent<HUDScoreboard> ().SetScore (opponentScoreboard.GetComponent<ScoreIndicatorController> ().score);
+		var score = opponentScoreboard.GetComponent<ScoreIndicatorController> ().score;
+		scoreIndicator.GetComponent<HUDScoreboard> ().SetScore (score);
 		
 		//pitch card
-		if (gameControl.GetComponent<GameControlScript>().gameState != GameControlScript.GameStates.ExtraInningStart
-              && gameControl.GetComponent<GameControlScript>().gameState != GameControlScript.GameStates.ExtraInningVisitor
-              && gameControl.GetComponent<GameControlScript>().gameState != GameControlScript.GameStates.ExtraInningHome) {
+		GameControlScript.GameStates gameState = gameControl.GetComponent<GameControlScript>().gameState;
+		if (gameState != GameControlScript.GameStates.ExtraInningStart
+              && gameState != GameControlScript.GameStates.ExtraInningVisitor
+              && gameState != GameControlScript.GameStates.ExtraInningHome) {
 			// Reached only outside the three extra-inning states; in those states the player type
 			// indicator is hidden instead.
 			DiscardsController opponentDiscardsController = opponentDiscards.GetComponent<DiscardsController> ();
@@ -75,6 +90,14 @@
 				
 		// home plate indicators
 		homePlateIndicators.GetComponent<HUDHomePlateIndicators> ().Adjust ();
+
+		// remember what was shown, so Update can tell when the board has moved on
+		lastScore = score;
+		lastGameState = gameState;
+		lastBaseOccupied[0] = opponentFirstBasePawn.activeInHierarchy;
+		lastBaseOccupied[1] = opponentSecondBasePawn.activeInHierarchy;
+		lastBaseOccupied[2] = opponentThirdBasePawn.activeInHierarchy;
+		timeSinceRefresh = 0f;
 	}
 	
 	/// <summary>
@@ -95,8 +118,35 @@
 		
 	}
 	
-	// Update is called once per frame
+	/// <summary>
+	/// True when Adjust has not run yet, or when the score, the game state or the occupancy of a
+	/// base differs from what the last Adjust showed.
+	/// </summary>
+	bool BoardChanged ()
+	{
+		if (lastScore == null) {
+			return true;
+		}
+		if (!object.Equals (lastScore, opponentScoreboard.GetComponent<ScoreIndicatorController> ().score)) {
+			return true;
+		}
+		if (lastGameState != gameControl.GetComponent<GameControlScript> ().gameState) {
+			return true;
+		}
+		return lastBaseOccupied[0] != opponentFirstBasePawn.activeInHierarchy
+			|| lastBaseOccupied[1] != opponentSecondBasePawn.activeInHierarchy
+			|| lastBaseOccupied[2] != opponentThirdBasePawn.activeInHierarchy;
+	}
+
+	// Update is called once per frame; while autoRefresh is on it keeps the HUD current.
 	void Update () {
+		if (!autoRefresh) {
+			return;
+		}
+		timeSinceRefresh += Time.deltaTime;
+		if (timeSinceRefresh >= refreshInterval || BoardChanged ()) {
+			Adjust ();
+		}
 	
 	}
 }
